The timing modes only run at their intended speed on a 60 Hz display. With vSync on, a faster monitor gives more frames than the mode's name promises. In the fixed modes each of those frames still advances the game by the same constant step, so at 120 Hz a battle in FIX_60 plays at about double speed.

Each mode should run at its own rate whatever the monitor's refresh rate, including rates that do not divide evenly. Behaviour on ordinary 60 Hz displays must stay as it is, and existing calls must keep working unchanged.

Today every mode carries a fixed vSync count in its table entry: 1 for the two 60 modes and 2 for the two 30 modes. setMode copies that count into QualitySettings.vSyncCount and copies the entry's frameRate into Application.targetFrameRate. A count of 1 means one frame per vertical blank, and that equals 60 frames a second only if the display refreshes 60 times a second. Nothing in the table or in setMode looks at the display at all.

The targetFrameRate of 60 in the FIX_60 entry looks like a safety net, but on desktop it is not one. Unity ignores targetFrameRate there whenever vSyncCount is non-zero, and all four entries have a non-zero count. So on a fast monitor the vSync count alone decides the pace, and the cap of 60 or 30 never takes effect.

For the variable modes the result is only a frame rate that does not match the name, because deltaTime returns the measured time. For the fixed modes it changes the speed of the game. deltaTime returns 0.0166666f for FIX_60 and 0.0333333f for FIX_30 however quickly frames arrive. Entry, story and network battle scenes all select FIX_60, and timers in battle code subtract this deltaTime every frame, so those countdowns run fast too.

Take FIX_60 on a 120 Hz monitor. The present lines write a target of 60 and a count of 1, the game renders 120 frames a second, and 120 steps of 0.0166666 add up to about 2 seconds of game time per real second. With the count worked out from the display, 120 divided by 60 gives 2 with nothing left over, so the target stays 60, the count becomes 2, and 60 steps add up to about 1 second.

One alternative is to make the fixed modes return measured time, but then they are no longer fixed, and code that chose FIX_60 probably did so to get a constant step. Another is to turn vSync off everywhere and rely on targetFrameRate. That costs tear-free output on the ordinary 60 Hz screens where the present setup already works. I prefer to keep vSync wherever a whole number of vertical blanks gives the wanted rate, and fall back to the software cap only where none does.

That means the table should state the rate a mode is meant to run at, not a count that is only right for one kind of display. I replace the vSyncCount field with rate, 60 or 30, and derive the count inside setMode. The existing frameRate field stays, because the variable modes deliberately write -1 to get the platform default while vSync does the pacing, and that should not change on displays that fit.

When no count fits, vSyncCount becomes 0 and targetFrameRate has to carry the pace. For the variable modes -1 would then leave a desktop build uncapped, so in this branch I write the mode's rate instead. FIX_60 at 144 Hz shows the path: 144 / 60 is 2.4, which rounds to 2, but 2 times 60 is 120, 24 Hz away, so the count is 0 and the target is 60. Today the same case writes 60 and 1 and runs at 144 frames, roughly 2.4 times too fast. The cost is possible tearing on such displays, which I accept in exchange for the right speed.

Refresh rates are reported as whole numbers, and a 59.94 Hz display can show up as 59. An exact divisibility check would switch vSync off on a very common monitor, so I allow a difference of 1 Hz. At 59 the 60 modes still get 1 and the 30 modes still get 2, exactly as now. At 60 the results are also the same as the present table: -1 with 1, -1 with 2, 60 with 1 and 30 with 2.

Two more limits matter. Unity accepts vSync counts only up to 4, so a 30 mode at 240 Hz, which would need 8, has to use the cap. At the other end, a display slower than the mode can round to 0 or miss the tolerance, and it takes the same route: at 50 Hz the 60 modes run without vSync under a cap of 60, where today they are held to 50. Some platforms report a refresh rate of 0, and there I assume 60, which reproduces the present counts.

On mobile platforms Unity generally ignores vSyncCount and follows targetFrameRate. The fixed modes write 60 or 30 on either path, so they are unaffected. A variable mode changes only when the panel's rate does not fit, for example 90 Hz, where it asks for its own rate instead of the platform default. That matches what the mode's name says, though it is a difference worth checking on a device.

The refresh rate is read each time setMode runs. If the player moves the window to another monitor in the middle of a scene, the old count stays until the next call, so I note that in the method's summary. Polling every frame seems too much for this class. Screen.currentResolution.refreshRate is the simple integer form; newer Unity releases mark it obsolete, which would be a warning there and not an error.

A test should pin down the pair written to Unity's settings for each mode over a spread of refresh rates: 0, 59 and 60 must give today's values, 120 must give counts 2 and 4, and 144 must give 0 with the mode's own rate as target. The 240 Hz case should show 4 for the 60 modes and 0 for the 30 modes. Because the rate comes straight from Screen, this probably needs either a real display or a small seam around that read. The signature of setMode, the mode names and the deltaTime constants do not change, so callers compile and behave as before on a 60 Hz screen.

@@ -1,6 +1,7 @@
 /*
- * A singleton that holds the frame-timing mode. setMode writes the mode's target frame rate and
- * vSync count into Unity's settings. deltaTime and frameRate return either Unity's measured frame
+ * A singleton that holds the frame-timing mode. setMode picks the vSync count that brings the
+ * display down to the mode's rate, or turns vSync off and caps the frame rate if no count does, and
+ * writes both into Unity's settings. deltaTime and frameRate return either Unity's measured frame
  * time or a fixed constant, depending on the mode. Until setMode is called, _mode keeps its
  * default value, VARIABLE_60.
  */
@@ -20,30 +21,36 @@
         FIX_30,
     }
 
+    // Refresh rate assumed when the platform does not report one.
+    private const int DEFAULT_REFRESH_RATE = 60;
+    // Largest value that QualitySettings.vSyncCount accepts.
+    private const int MAX_VSYNC_COUNT = 4;
+    // Allowed difference in Hz, because a 59.94 Hz display can be reported as 59.
+    private const int REFRESH_RATE_TOLERANCE = 1;
+
     /// <summary>
     /// mode Hash の値
     /// </summary>
     private struct ModeParam
     {
         /// <summary>
-        /// A value of -1 assigned to Application.targetFrameRate selects the platform's default
-        /// rate.
+        /// Frames per second the mode is meant to run at, whatever the display's refresh rate.
+        /// </summary>
+        public int rate;
+        /// <summary>
+        /// Application.targetFrameRate while vSync paces the mode. A value of -1 selects the
+        /// platform's default rate.
         /// </summary>
         public int frameRate;
-        /// <summary>
-        /// QualitySettings.vSyncCount 1 waits for every vertical blank, and 2 waits for every
-        /// second one.
-        /// </summary>
-        public int vSyncCount;
     }
 
     // MODEごとのモードパラメーター
     private static readonly Hashtable MODE_PARAMS = new System.Collections.Hashtable()
     {
-        { ( int )MODE.VARIABLE_60, new ModeParam { frameRate = -1, vSyncCount = 1 } },
-        { ( int )MODE.VARIABLE_30, new ModeParam { frameRate = -1, vSyncCount = 2 } },
-        { ( int )MODE.FIX_60,      new ModeParam { frameRate = 60, vSyncCount = 1 } },
-        { ( int )MODE.FIX_30,      new ModeParam { frameRate = 30, vSyncCount = 2 } },
+        { ( int )MODE.VARIABLE_60, new ModeParam { rate = 60, frameRate = -1 } },
+        { ( int )MODE.VARIABLE_30, new ModeParam { rate = 30, frameRate = -1 } },
+        { ( int )MODE.FIX_60,      new ModeParam { rate = 60, frameRate = 60 } },
+        { ( int )MODE.FIX_30,      new ModeParam { rate = 30, frameRate = 30 } },
     };
 
     private MODE _mode;
@@ -60,7 +67,8 @@
                 case MODE.VARIABLE_60: return Time.deltaTime;
                 case MODE.VARIABLE_30: return Time.deltaTime;
                 // Fixed modes return a constant step whatever the real frame time, so game time
-                // slows down whenever frames take longer.
+                // slows down whenever frames take longer. It would speed up if frames came faster,
+                // which is why setMode holds the display to the mode's rate.
                 case MODE.FIX_30:      return 0.0333333f;
                 case MODE.FIX_60:      return 0.0166666f;
                 default:               return Time.deltaTime;
@@ -86,6 +94,7 @@
 
     /// <summary>
     /// モード設定
+    /// The display's refresh rate is read on each call, so call this again if the display changes.
     /// </summary>
     /// <param name="mode">設定するモード</param>
     public void setMode( MODE mode )
@@ -99,8 +108,33 @@
         if( MODE_PARAMS.ContainsKey( key ) )
         {
             ModeParam modeParam = ( ModeParam )MODE_PARAMS[key];
-            Application.targetFrameRate = modeParam.frameRate;
-            QualitySettings.vSyncCount = modeParam.vSyncCount;
+            int vSyncCount = getVSyncCount( modeParam.rate );
+            // With vSync off, targetFrameRate is the only limit, so it must be the mode's own rate.
+            Application.targetFrameRate = ( vSyncCount > 0 ) ? modeParam.frameRate : modeParam.rate;
+            QualitySettings.vSyncCount = vSyncCount;
         }
     }
+
+    /// <summary>
+    /// Number of vertical blanks per frame that gives the rate on the current display, or 0 if no
+    /// allowed number does.
+    /// </summary>
+    /// <param name="rate">Wanted frames per second</param>
+    private static int getVSyncCount( int rate )
+    {
+        int refreshRate = Screen.currentResolution.refreshRate;
+        if( refreshRate <= 0 )
+        {
+            refreshRate = DEFAULT_REFRESH_RATE;
+        }
+
+        int count = Mathf.RoundToInt( ( float )refreshRate / rate );
+        if( count < 1 || count > MAX_VSYNC_COUNT )
+        {
+            return 0;
+        }
+
+        bool isMatched = Mathf.Abs( refreshRate - rate * count ) <= REFRESH_RATE_TOLERANCE;
+        return isMatched ? count : 0;
+    }
 }
